The list of properties cannot be searched. Asking the adapter's standard Android filter for some text leaves every row on screen, because the rows come from a list that the inherited filter never touches.

Filtering should narrow the rows to properties whose description, city or displayed location contains the text, ignoring case and accents, and blank text should bring all rows back. During a search, `items`, the row count and `GetItem` must agree on each position, so a tap opens the right property. Records added meanwhile must not be lost, and assigning `items` ends the search. Unfiltered behaviour stays the same.

The adapter keeps its records twice. The base class has its own copy, and the public `items` list is what Count and GetView read. `AddAll` shows the split plainly: it appends to the base and then appends the same records to `items`, because the displayed rows come from there. Nothing in the class overrides the inherited filter, which knows only the base copy. A search through the standard `Filter` property can therefore narrow the base copy and announce a change, while the list still draws every entry of `items`.

An example makes it concrete. Take two properties, "Sítio Açude" in "Lavras" and "Fazenda Norte" in "Passos". Filtering by "acude" today leaves `items` with both records, so both rows stay. The base copy may by then have shrunk, in which case position 0 no longer has to mean the same record on the two sides. With the new behaviour `items` holds only "Sítio Açude", the count is 1, and the base copy holds that same single record. Filtering by "passos" gives only "Fazenda Norte", through its city.

I want to keep the platform's own entry point, so I override `Filter` instead of inventing a separate search method. A search box or a list view with text filtering already knows how to talk to that property. The override creates one filter object and keeps it, since the platform's filter supersedes its own pending requests when text changes quickly, and a new object on each access would lose that.

The main design question is what `items` means during a search. One option is to leave it as the full list and have Count and GetView read a second, hidden list. That looks tidy, but `items` is public, and screens probably use `items[position]` when a row is tapped; they would open the wrong property as soon as a filter hid an earlier row. So I make `items` always mean the displayed rows, and keep the full list aside in `completa`. With no search active the two are the same reference, so the list passed to the constructor is still held directly and changes made to it still show up.

The base copy has to follow as well, because `GetItem` answers from it. `Filtrar` clears the base and refills it from the rows just chosen, with automatic notification switched off, then notifies once at the end. That keeps the inherited `GetItem` in step with `items` without hiding it behind a second method that the list view itself would not call. `NotifyDataSetChanged` also turns automatic notification back on, so a later `AddAll` behaves as usual.

The platform runs the first half of a filter on a worker thread and the second half on the UI thread. `items` and the caller's list are ordinary lists that are most likely changed on the UI thread, so walking them from the worker could collide with an `AddAll`. I do the matching in `PublishResults`, and `PerformFiltering` only returns an empty result object. The cost is a short in-memory scan on the UI thread, which I accept for a list of properties. I set the result's count there too, before the platform hands it to a completion listener, so that listener gets the number of rows shown.

Matching should follow what the user sees. The location field shows `LocalDescricao`, and falls back to `LocalEndereco` only when the description is null or empty. If the search tested both fields, a row could appear for an address that is not on screen. I move that choice into `LocalExibido` and use it for both drawing and matching. With an empty `LocalDescricao` and "Estrada Velha" as address, "velha" matches; with "Sede" as the description and the same address, it does not. Null fields simply do not match. The comparison uses the current culture and ignores case and accents, because people rarely type accents into a search box.

`AddAll` during a search needs care. The new records go to the full list, and the current text is then applied again, so a matching record shows up at once and the others wait until the text is cleared. With no search, the full list is `items` itself, and the two appends happen in the same order as now. Assigning `items` from outside replaces the full list and drops the search text, since a new list with an old filter half applied would be confusing.

Blank text is treated as no search: null, an empty string or only spaces puts the original reference back into `items`, and surrounding spaces are trimmed from anything else. One consequence is that a caller adding directly to `items` during a search adds to the temporary result, so it should go through `AddAll` instead. I state in the property's comment what the list holds at that moment.

A test should pin down that "acude" finds "Sítio Açude", that the count, `items` and `GetItem` agree on every position while filtered, and that clearing the text returns the very same list instance. It should also add one matching and one non-matching record during a search and find both after clearing, and check the location fallback in both directions.

@@ -1,10 +1,12 @@
 /*
  * Shows Propriedade records as rows. Each row has the description, the city, the tenure label, the
  * location, and the total and cultivable areas with the item's unit abbreviation. Rows are read
- * from items, which AddAll extends together with the base adapter, and row ids are positions.
+ * from items, which AddAll extends together with the base adapter, and row ids are positions. A
+ * search through Filter narrows items to the matching properties until the text is cleared.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Widget;
@@ -19,9 +21,19 @@
 	{
 		Activity context;
 		/// <summary>
-		/// Held by reference from the constructor; Count and GetView read from it.
+		/// The displayed rows; Count and GetView read from it. This is the caller's list, held by
+		/// reference, except during a search, when it is a separate list with only the matches.
 		/// </summary>
-		public List<Propriedade> items { get; set; }
+		public List<Propriedade> items
+		{
+			get { return linhas; }
+			set { linhas = completa = value; termo = null; }
+		}
+		List<Propriedade> linhas;
+		// Every record, searched or not; the same list as linhas while termo is null.
+		List<Propriedade> completa;
+		string termo;
+		Filter filtro;
 
 		public CadastrosComplementaresPropriedadeListViewAdapter(Activity context, List<Propriedade> list) : base(context, Android.Resource.Layout.SimpleListItem1, list)
 		{
@@ -32,8 +44,13 @@
 		public override void AddAll(System.Collections.ICollection collection)
 		{
 			base.AddAll(collection);
-			// Mirrors the base append into items, since the displayed rows come from items.
-			items.AddRange(collection.Cast<Propriedade>());
+			// Mirrors the base append into the full list, which is items itself unless a search is
+			// active; the search then runs again to include the new records.
+			completa.AddRange(collection.Cast<Propriedade>());
+			if (termo != null)
+			{
+				Filtrar(termo);
+			}
 		}
 
 		public override int Count
@@ -47,6 +64,33 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		public override Filter Filter
+		{
+			get { return filtro ?? (filtro = new FiltroPropriedade { adapter = this }); }
+		}
+
+		void Filtrar(string texto)
+		{
+			termo = string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+			linhas = termo == null ? completa : completa.Where(p => Contem(p.descricao) || Contem(p.cidade_descricao) || Contem(LocalExibido(p))).ToList();
+			// The base copy follows the rows, so GetItem agrees with items at every position.
+			SetNotifyOnChange(false);
+			base.Clear();
+			base.AddAll(linhas);
+			NotifyDataSetChanged();
+		}
+
+		bool Contem(string texto)
+		{
+			return texto != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
+		static string LocalExibido(Propriedade item)
+		{
+			// LocalEndereco is the fallback when LocalDescricao is null or empty.
+			return !string.IsNullOrEmpty(item.LocalDescricao) ? item.LocalDescricao : item.LocalEndereco;
 		}
 
 		bool GetPermissaoPropriedadeRebanhoPotencial()
@@ -80,8 +124,7 @@
 			// A null IDPosse selects the TXT_ARRENDATARIO text, and any value selects
 			// TXT_PROPRIETARIO.
 			txtProprietario.Text = item.IDPosse == null ? Drarator.Commom.TZ.TXT_ARRENDATARIO() : Drarator.Commom.TZ.TXT_PROPRIETARIO();
-			// LocalEndereco is the fallback when LocalDescricao is null or empty.
-			txtLocalDaPropriedade.Text = !string.IsNullOrEmpty(item.LocalDescricao) ? item.LocalDescricao : item.LocalEndereco;
+			txtLocalDaPropriedade.Text = LocalExibido(item);
 			// Only the description, the city and the two areas are set bold; the tenure and
 			// location fields keep the layout's typeface.
 			txtDescricaoPropriedade.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
@@ -90,5 +133,22 @@
 			txtAreaCultivavel.SetTypeface(Android.Graphics.Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
 			return view;
 		}
+
+		class FiltroPropriedade : Filter
+		{
+			public CadastrosComplementaresPropriedadeListViewAdapter adapter;
+
+			protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+			{
+				// Runs on a worker thread, so the lists are left to PublishResults on the UI thread.
+				return new FilterResults();
+			}
+
+			protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+			{
+				adapter.Filtrar(constraint?.ToString());
+				results.Count = adapter.Count;
+			}
+		}
 	}
 }
